The level objective text is written only once, when the component starts. If the game moves to another level without reloading the scene, for example from a next-level button, the old sentence stays on screen. Simply re-running the lookup would not be enough either: levels such as 28, 32 or 80 change the text anchor, and that anchor would carry over to the next level. The description should be able to be shown again for any level, or for the currently selected one, and each time it should start from the text and anchor the scene gave it.

Today all the work happens in Start. It copies LevelManager.selectedLevelno into the private level field, fetches the Text on the same GameObject and runs one large switch. Most cases set only the text. A handful also set alignment to UpperLeft or UpperRight. Unknown numbers fall through to default, which writes nothing. Because Start runs once per component lifetime, nothing else can ever change the sentence. The field comment on level admits this: later changes to the static do not update the shown text.

Another part of the program already looks this object up by name (TimeCount finds the "LevelDescription" GameObject). So a component that gets hold of it and asks it to show a different level is a natural use. Right now nothing exists to call. I want a public ShowLevel(int levelNo) that runs the existing switch for any number. I also want a small Refresh() that re-reads LevelManager.selectedLevelno, since that static is where the chosen level lives.

Calling the switch twice is not safe on its own. The case 28 comment says it plainly: the new anchor stays on the component for the rest of the scene, since nothing resets it. Suppose level 28 is shown and then level 29. Case 29 writes "Place the ball in the Container", but the anchor stays UpperLeft instead of returning to the scene's anchor. Unknown numbers have a similar problem. Today default "keeps its scene value" only because nothing has written to the Text yet. After a second call, showing level 0 would leave the previous level's sentence on screen. So each call has to begin by putting back the text and alignment the scene gave the component. After that, the promises in the existing comments hold on every call, not just the first.

That means capturing the scene's text and anchor somewhere. Awake looks like the obvious place, but it runs the moment AddComponent is called. The host builds this object with Add<Text>("LevelDescription").gameObject.AddComponent<LevelDescription>(), and anything the host sets on the Text after that line would be missed. Start currently reads nothing from the Text, so moving the capture earlier could change what level 0 shows. I capture lazily instead, the first time ShowLevel runs, and guard it with a scene_captured flag. In the normal flow that first call is from Start, at exactly the moment the component is fetched today. If another script calls ShowLevel before this component's Start has run, the capture still happens before anything is overwritten.

Start shrinks to one call, ShowLevel(LevelManager.selectedLevelno). The switch keeps every case word for word, including the tab-and-space indents and the line breaks. The method boundary moves so that the switch becomes the body of ShowLevel, and the closing braces at the end of the file stay where they are. The level field still records the number last shown. Its comment has to say that Start, ShowLevel and Refresh all set it, rather than claiming it is copied only once.

Two examples. On first entry to a scene with selectedLevelno equal to 32: the current code writes "Make the ball touch \n right wall" and sets UpperRight. The new code first captures the scene's text and anchor, writes them straight back, then does the same two assignments, so the visible result is identical. Now call ShowLevel(33) afterwards. Today that path does not exist. With the new code, the scene anchor is restored and then "Place the ball in the Container" is written, so level 33 keeps the scene's anchor and no UpperRight is carried over from 32. Calling ShowLevel(0) after that shows the scene's original text again.

Edge cases. A missing Text component still throws, but now at the first read of its text during capture rather than at the first assignment in the switch. The field comment has to say so. Negative numbers and anything above 80 behave like 0. Calling Refresh when the static has not changed is harmless: the same text and anchor are written again. I am not adding a fallback sentence for unknown levels, because the scene text is the intended fallback and the default comment already says so.

Several comments need fixing so they stay true. The header describes only Start and has to mention re-showing. The case 28 comment about the anchor staying for the rest of the scene becomes false and should say the anchor lasts until another level is shown. The default comment should say the Text shows its scene value even after another level was displayed. The note that most cases keep the scene's alignment is now true on every call, so it can stay as it is.

A test should pin these down. A scene-start show of level 1 gives "Draw any shape" with the scene anchor. Showing 28 and then 1 gives the scene anchor back, not UpperLeft. Showing 80 and then 0 restores the scene's original string. Calling ShowLevel before Start still captures the untouched scene values, not a level's sentence.

No public name changes and no stored format is involved. Callers that only rely on Start see the same text and anchor as before. The only visible difference is the two new public methods and the reset they perform on repeat calls.

@@ -4,6 +4,11 @@
  * and writes the sentence for that level. Levels 1 to 80 each have a case. Any other number leaves
  * the text as it was set in the scene, including 0, which the static holds before a level is
  * picked. A few cases also move the text anchor.
+ *
+ * ShowLevel shows the description for any level number, and Refresh re-reads the static, so the
+ * sentence can follow a level change that does not reload the scene. Every call first restores
+ * the text and anchor the scene gave the component, so one level's overrides never leak into the
+ * next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,22 +17,56 @@
 public class LevelDescription : MonoBehaviour
 {
 	/// <summary>
-	/// A copy of LevelManager.selectedLevelno taken once in Start, so later changes to the static
-	/// do not update the shown text.
+	/// The level number last shown. Start copies LevelManager.selectedLevelno into it, and
+	/// ShowLevel or Refresh replace it; changes to the static alone do not update the shown text.
 	/// </summary>
 	private int level;
 	/// <summary>
 	/// Fetched from this same GameObject. If no Text is attached, GetComponent returns null and the
-	/// first assignment in the switch throws.
+	/// first read of its text while capturing the scene values throws.
 	/// </summary>
 	private Text txt_level_description;
+	/// <summary>
+	/// The text and anchor the Text component had in the scene, captured the first time a level is
+	/// shown so that every later call can start again from them.
+	/// </summary>
+	private string scene_text;
+	private TextAnchor scene_alignment;
+	private bool scene_captured;
 	void Start ()
 	{
 		// Static fields survive scene loads, so the number chosen in the previous scene is still
 		// here when this scene starts.
-		level = LevelManager.selectedLevelno;
-
-		txt_level_description = GetComponent<Text> ();
+		ShowLevel (LevelManager.selectedLevelno);
+	}
+
+	/// <summary>
+	/// Shows the description for the level currently stored in LevelManager.selectedLevelno.
+	/// </summary>
+	public void Refresh ()
+	{
+		ShowLevel (LevelManager.selectedLevelno);
+	}
+
+	/// <summary>
+	/// Shows the description for the given one-based level number, starting from the scene's text
+	/// and anchor so a previous level's sentence or alignment does not carry over.
+	/// </summary>
+	public void ShowLevel (int levelNo)
+	{
+		// Captured on first use rather than in Awake, so anything set on the Text after the
+		// component was added is still taken as the scene value.
+		if (!scene_captured) {
+			txt_level_description = GetComponent<Text> ();
+			scene_text = txt_level_description.text;
+			scene_alignment = txt_level_description.alignment;
+			scene_captured = true;
+		}
+
+		level = levelNo;
+
+		txt_level_description.text = scene_text;
+		txt_level_description.alignment = scene_alignment;
 
 
 		// Case labels are the one-based level numbers the player sees. LevelController reads its
@@ -124,8 +163,8 @@
 			break;
 		case 28:
 			txt_level_description.text = "Make the ball touch left wall";
-			// The first anchor override. The new anchor stays on the component for the rest of
-			// this scene, since nothing resets it.
+			// The first anchor override. It lasts until another level is shown, which puts the
+			// scene's anchor back before its own case runs.
 			txt_level_description.alignment=TextAnchor.UpperLeft;
 			break;
 		case 29:
@@ -300,8 +339,8 @@
 			txt_level_description.text = "\t\t\t\t\tMake the ball \n \t\t\t\ttouch the roof";
 			txt_level_description.alignment=TextAnchor.UpperLeft;
 			break;
-		// Numbers with no case, such as 0 or anything above 80, write nothing, so the Text keeps
-		// its scene value.
+		// Numbers with no case, such as 0 or anything above 80, write nothing beyond the reset
+		// above, so the Text shows its scene value even if another level was shown before.
 		default:
 			break;
 
